An application that handles this authentication request can read the user, screen, device, file and type values, but it cannot replace any of them. The request rebuilt from the object can therefore only repeat what arrived.

Let those values be replaced before rebuilding, with a way to see which were replaced and to go back to the received ones. A missing screen must still read as an empty one, and an undefined authentication type must be refused. Reading another request into the same object must start these values afresh, including where that request lacks a section. The received request stays untouched.

The class takes a ReqAuthenticate apart in Parse and can build a new one in ToReqAuthenticate. Every property it declares has only a getter: UserID, UserName, AuthenticationScreen, AuthenticationDevice, FileName, theSignedForm, AuthenticationData, ExtUserAttributeInfo, AuthenticationType and BaseObject. Apart from whatever can be altered inside the screen, device or attribute objects, nobody holding the request can influence what is rebuilt without running Parse again. That makes the rebuilding half far less useful than it looks.

The class WebServiceAccessInfoWithOptionalScreenEventArgs creates one of these from the incoming request and exposes it through a property called Request. An event handler is therefore the natural place to adjust a value, for instance to supply a user name before the request goes on to an authentication service. Today such a handler probably has to construct its own ReqAuthenticate by hand, or alter the received one.

Altering BaseObject is the tempting shortcut, and I do not want to encourage it. Its field comment says that ToReqAuthenticate never changes it and that it still holds sections this class does not copy, such as LoginInfo. It is the record of what arrived, and it stays useful only while it is left alone. Amendments belong in the copied fields, which are what rebuilding uses.

So the nine properties declared here other than BaseObject gain setters. The node, MAC address and session ID stay out of this: they are filled into PullDevRequest fields and say where the request came from, not what it asks. No existing getter changes its name or type, so code that only reads the request still compiles.

Take a request whose User section has ID "user01" and Name "Guest". At present UserName reads "Guest" and assigning to it does not compile, so the rebuilt name is "Guest" as well. With the setter, assigning "Visitor" makes the property read "Visitor" and the rebuilt request carries "Visitor", while UserID is still "user01" and BaseObject.User.Name is still "Guest".

Two setters need more than an assignment. The screen property has a promise behind it: Parse leaves an empty PanelScreenValue when the source has no custom value, never null. If a handler could store null, readers relying on that would break, and the conversion back to a custom value might too. Assigning null therefore stores an empty PanelScreenValue, the same state as a request without a screen.

The other is AuthenticationType. Parse turns text it does not recognise into Silent, which is sensible for input from outside. An undefined number cast to the enum by calling code is a programming mistake, and quietly turning it into Silent would hide it. The setter throws ArgumentOutOfRangeException for it, before the field or the record of amendments changes. Parse keeps its lenient rule, so "abc" still reads as Silent.

Device and attribute information may be set to null. I want that to mean that the section is left out of the rebuilt request, and I state so in the setters. The strings accept null without any special treatment, since a source without those values already yields null.

Code that runs after the handlers also needs to know whether anything was replaced. If nothing was, it may prefer to pass on BaseObject, which still carries LoginInfo, over a rebuilt request in which LoginInfo is not set. A single boolean would answer that, but it would not say whether the user or just the file name was touched. A flags enum with one member per property costs little more and answers both questions. It records assignment, not difference, so storing an equal value still counts. It also cannot notice changes made inside a screen, device or attribute object, and its comment says so plainly.

Going back to the received values could use a second set of saved fields, but those would share the same converted objects, and in-place changes to a screen would survive. Running Parse again on m_BaseObject converts from the source instead and needs no extra storage. The conversion helpers probably build fresh objects; whether AuthenticationDeviceInfo and ExtUserAttributeInfo do so throughout is still to be checked.

That choice exposes a weakness in Parse. Its comment admits that a section missing from the source leaves its fields untouched. Suppose the received request has no User section and a handler sets UserID to "user01": a second Parse of that source would keep "user01", so reverting would do nothing. The same rule would carry an amendment over into a different request read later. Parse therefore resets the user values, device, attributes and type before reading, and clears the record. The screen, file name, form and data are overwritten on every Parse anyway.

This is a visible difference even without amendments. If the first request has user "user01" and the second has no User section, UserID stays "user01" today and becomes null afterwards. Likewise a null AuthenticationType now always gives the enum's zero value instead of whatever was there before. A newly constructed object gives the same results as now, because its fields start at those values. For the node, MAC address and session the old rule remains, and the comment says which fields it still covers.

The stream deserves a caution. Reverting restores the reference to source.FileStream but does not rewind it, so a handler that has read the original stream finds it where reading stopped. I leave that to the caller, because not every stream can seek. The class does not close a stream that is replaced either; whoever opened it remains responsible for it.

Tests should pin down that each setter shows up both in its getter and in the rebuilt request, and sets only its own flag. They should check that a null screen reads back as an empty object, that an undefined type throws and leaves the earlier type and flags in place, and that BaseObject keeps its original strings. Reverting needs a case with and a case without a User section, and a second Parse of a sparse request should show no trace of the first one's user, device, attributes or type.

@@ -4,6 +4,10 @@
  * user ID and name from the User section instead of a login ID from LoginInfo. The constructor
  * sets the message name and runs Parse, which fills the PullDevRequest fields (MAC address, node,
  * session) and the ones declared here. ToReqAuthenticate writes them back into a new object.
+ *
+ * The values declared here can be replaced between the two steps, so that an application can amend
+ * a request before it is rebuilt. AmendedItems tells which ones were replaced, RevertAmendments
+ * goes back to the received values, and BaseObject is never changed by an amendment.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
@@ -16,6 +20,44 @@
     /// </summary>
     public class WebServiceAccessInfoWithOptionalScreenRequest : PullDevRequest
     {
+        /// <summary>
+        /// The values that can be replaced before the request is rebuilt. AmendedItems combines
+        /// them to report what was replaced.
+        /// </summary>
+        [Flags]
+        public enum AmendableItems
+        {
+            /// <summary>Nothing was replaced</summary>
+            None = 0,
+
+            /// <summary>認証画面情報</summary>
+            AuthenticationScreen = 0x0001,
+
+            /// <summary>ユーザID</summary>
+            UserID = 0x0002,
+
+            /// <summary>ユーザ名</summary>
+            UserName = 0x0004,
+
+            /// <summary>認証装置情報</summary>
+            AuthenticationDevice = 0x0008,
+
+            /// <summary>ファイル名</summary>
+            FileName = 0x0010,
+
+            /// <summary>FormのSIGNED情報</summary>
+            theSignedForm = 0x0020,
+
+            /// <summary>認証データ</summary>
+            AuthenticationData = 0x0040,
+
+            /// <summary>ユーザ属性情報</summary>
+            ExtUserAttributeInfo = 0x0080,
+
+            /// <summary>認証処理種別</summary>
+            AuthenticationType = 0x0100
+        }
+
         private string m_UserID;
         private string m_UserName;
         private PanelScreenValue m_AuthenticationScreen;
@@ -33,6 +75,11 @@
         ReqAuthenticate m_BaseObject;
 
         /// <summary>
+        /// The values assigned through the properties since the last Parse.
+        /// </summary>
+        private AmendableItems m_AmendedItems;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="request">リクエスト</param>
@@ -52,6 +99,8 @@
         {
             // DeviceInformation, ApplicationRegistration, Session and User are always created,
             // even when their values are null. LoginInfo is not set here at all.
+            // The current field values are written, so amendments made through the properties are
+            // part of the result.
             ReqAuthenticate reqTemp = new ReqAuthenticate();
 
             reqTemp.DeviceInformation = new DeviceInformation();
@@ -93,6 +142,10 @@
             return reqTemp;
         }
 
+        /// <summary>
+        /// Reads the values of a request into this object. Amendments made before are discarded.
+        /// </summary>
+        /// <param name="source">The request to read. It is kept as BaseObject.</param>
         public void Parse(ReqAuthenticate source)
         {
             if (source == null)
@@ -100,9 +153,20 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Sections that are null in the source leave their fields untouched. A second Parse on
-            // the same object therefore keeps the earlier values for those sections.
             m_BaseObject = source;
+
+            // The values that can be amended start afresh, so that neither an amendment nor a
+            // value of an earlier request survives where the source lacks a section. The screen,
+            // file name, form and data are not listed because they are always overwritten below.
+            m_UserID = null;
+            m_UserName = null;
+            m_AuthenticationDevice = null;
+            m_ExtUserAttributeInfo = null;
+            m_AuthenticationType = default(AuthenticationType);
+            m_AmendedItems = AmendableItems.None;
+
+            // The node, MAC address and session ID cannot be amended here. When their section is
+            // null in the source, they keep the value they had.
 
             if (source.ApplicationRegistration != null)
             {
@@ -154,8 +218,7 @@
             }
 
             // Defined integer text is cast to AuthenticationType, and any other text becomes
-            // Silent. A null value keeps the current value, which is the enum's zero value on a
-            // new object.
+            // Silent. A null value leaves the enum's zero value that was set above.
             if (source.AuthenticationType != null)
             {
                 int valueTemp;
@@ -183,6 +246,13 @@
         public PanelScreenValue AuthenticationScreen
         {
             get { return m_AuthenticationScreen; }
+            set
+            {
+                // Null is stored as an empty screen, as Parse does for a missing CustomAuthValue,
+                // so readers never get null here.
+                m_AuthenticationScreen = (value != null) ? value : new PanelScreenValue();
+                m_AmendedItems |= AmendableItems.AuthenticationScreen;
+            }
         }
 
         /// <summary>
@@ -191,6 +261,11 @@
         public string UserID
         {
             get { return m_UserID; }
+            set
+            {
+                m_UserID = value;
+                m_AmendedItems |= AmendableItems.UserID;
+            }
         }
 
         /// <summary>
@@ -199,6 +274,11 @@
         public string UserName
         {
             get { return m_UserName; }
+            set
+            {
+                m_UserName = value;
+                m_AmendedItems |= AmendableItems.UserName;
+            }
         }
 
         /// <summary>
@@ -207,6 +287,12 @@
         public AuthenticationDeviceInfo AuthenticationDevice
         {
             get { return m_AuthenticationDevice; }
+            set
+            {
+                // Null leaves the section out of the rebuilt request.
+                m_AuthenticationDevice = value;
+                m_AmendedItems |= AmendableItems.AuthenticationDevice;
+            }
         }
 
         /// <summary>
@@ -215,6 +301,11 @@
         public string FileName
         {
             get { return m_FileName; }
+            set
+            {
+                m_FileName = value;
+                m_AmendedItems |= AmendableItems.FileName;
+            }
         }
 
         /// <summary>
@@ -223,6 +314,11 @@
         public string theSignedForm
         {
             get { return m_theSignedForm; }
+            set
+            {
+                m_theSignedForm = value;
+                m_AmendedItems |= AmendableItems.theSignedForm;
+            }
         }
 
         /// <summary>
@@ -231,6 +327,12 @@
         public System.IO.Stream AuthenticationData
         {
             get { return m_AuthenticationData; }
+            set
+            {
+                // The replaced stream is not closed here. Whoever opened it stays responsible.
+                m_AuthenticationData = value;
+                m_AmendedItems |= AmendableItems.AuthenticationData;
+            }
         }
 
         /// <summary>
@@ -239,6 +341,12 @@
         public ExtUserAttributeInfo ExtUserAttributeInfo
         {
             get { return m_ExtUserAttributeInfo; }
+            set
+            {
+                // Null leaves the section out of the rebuilt request.
+                m_ExtUserAttributeInfo = value;
+                m_AmendedItems |= AmendableItems.ExtUserAttributeInfo;
+            }
         }
 
         /// <summary>
@@ -247,8 +355,43 @@
         public AuthenticationType AuthenticationType
         {
             get { return m_AuthenticationType; }
-        }
-
+            set
+            {
+                // Parse maps unknown input to Silent, but an undefined value given by a caller is
+                // a mistake and is refused before anything changes.
+                if (!Enum.IsDefined(typeof(AuthenticationType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_AuthenticationType = value;
+                m_AmendedItems |= AmendableItems.AuthenticationType;
+            }
+        }
+
+        /// <summary>
+        /// The values assigned through the properties since the last Parse. Assigning an equal
+        /// value counts too. Changes made inside a screen, device or attribute object are not
+        /// noticed.
+        /// </summary>
+        public AmendableItems AmendedItems
+        {
+            get { return m_AmendedItems; }
+        }
+
+        /// <summary>
+        /// Discards all amendments and reads the values from BaseObject again.
+        /// </summary>
+        public void RevertAmendments()
+        {
+            // Reading the source again also replaces the converted objects. The original stream is
+            // put back as it is, without rewinding it.
+            Parse(m_BaseObject);
+        }
+
+        /// <summary>
+        /// The request as it was received. Amendments are not written to it.
+        /// </summary>
         public ReqAuthenticate BaseObject
         {
             get { return m_BaseObject; }
